Simplify how the sale report attaches its item text to each summary. Today the loading method carries a long SQL statement glued together from string fragments, builds a dictionary of joined texts through several chained steps, and then needs a separate lookup branch for sales without items. The fixed fallback wordings are buried inside that logic too. The query should be readable as a whole, and sales with and without items should follow one path. The resulting texts, their order, the sales read and the single query per call must stay exactly as they are.

The loading method does three jobs at once: it spells out the query, it groups the rows by sale, and it decides what each summary shows. The query is the noisiest part. It is five string literals joined with plus signs, and the breaks between them do not follow the clauses: the last cast shares a fragment with the FROM and the JOIN. Anyone adding a column has to watch the trailing spaces as well as the SQL.

The grouping is more roundabout than it needs to be. GroupBy produces groups, ToDictionary turns each into a key and a joined string, and inside that a Select converts every row to text. Since a dictionary has no answer for a missing key, the loop declares a string, calls TryGetValue and picks between the found text and the fallback. The need here is simply a one-to-many map from sale id to lines, where a sale without lines is an ordinary case.

ToLookup is that map. With the sale id as key and Texto as element selector, one call replaces the GroupBy, ToDictionary and Select chain. Indexing a lookup with an absent key yields an empty sequence instead of throwing, so DefaultIfEmpty can supply the fallback line and a single string.Join covers both cases. The out variable and the conditional have no purpose left.

I considered keeping the dictionary and only hiding the branch in a helper that returns the text or the fallback. That moves the branch without removing it, and the nested join remains. Joining in SQL with an aggregate would be a larger step: it would drag number formatting and the current culture into the database, and the order inside the aggregate would need its own guarantee. Grouping in memory keeps the formatting where it already lives.

For the query I prefer a verbatim string constant placed just before the method, with one column or clause per line. It has the same columns, casts, aliases, join, filter and ordering; only whitespace differs, which SQL ignores. The parameters keep the names desde and hasta, so the anonymous object passed to Dapper fits unchanged. The note about completed sales, the inclusive range and the id order moves with the SQL, while the remark about GroupBy keeping order has to speak of the lookup instead.

The two fallback wordings, one for a sale without items and one for an item with a blank description, become named constants at the top of the class. They are text the user reads, and they are easy to confuse when one sits in the loop and the other in Texto. Naming them also lets the DefaultIfEmpty call read as a sentence. Their characters must stay identical, accent included.

Take a sale with Id 7 whose single row has Cantidad 2.5, description Café, Precio 30 and Importe 75, under a dot-decimal culture. At present the dictionary holds "2.5 × Café · 30.00 = 75.00" under 7, TryGetValue finds it, and that is the summary's text. With the lookup, key 7 holds that one line and joining a single element returns it unchanged. For a sale with Id 9 and no rows, TryGetValue returns false today and the conditional gives "Sin conceptos registrados". The lookup gives an empty sequence for 9, DefaultIfEmpty turns it into that one string, and the join returns it as is.

Order deserves a check, because the text depends on it. The rows arrive sorted by sale and item id, and a lookup keeps elements within a key in the order they were met, just as GroupBy does. Texto still runs once for every row read, during the ToLookup call. What shifts is the join, which now happens per summary instead of per group, so two summaries with the same Id would repeat a small join and get equal text. The repository calls Cargar as a plain statement with a connection, the two dates and the report's sales, and that signature is untouched.

A test should pin three results against a small database: a sale with two items yields two lines in item id order separated by a newline, a sale without matching rows yields exactly the fallback, and an item with a blank description yields its own placeholder inside the line. It should also include a sale that is not completed among the summaries, to confirm that its items stay out and it gets the fallback. These would hold for the present code as well, which makes them a fair check that only the structure changes.

@@ -16,6 +16,10 @@
     // y los adjunta al resumen de su venta.
     internal static class ConceptosVentaReporte
     {
+        // Fixed texts shown when a sale has no items or an item has no description.
+        private const string SinConceptos = "Sin conceptos registrados";
+        private const string SinDescripcion = "Concepto sin descripción registrada";
+
         /// <summary>
         /// Receives each item row through the column aliases; the numeric columns are cast to REAL
         /// in SQL before mapping to decimal.
@@ -29,6 +33,18 @@
             public decimal Importe { get; set; }
         }
 
+        // Only sales in state 'completada' with fecha inside the inclusive range are read.
+        // ORDER BY keeps each sale's items in id order.
+        private const string Consulta = @"SELECT d.venta_id AS VentaId,
+                   d.descripcion AS Descripcion,
+                   CAST(d.cantidad AS REAL) AS Cantidad,
+                   CAST(d.precio_unitario AS REAL) AS Precio,
+                   CAST(d.subtotal AS REAL) AS Importe
+            FROM detalle_ventas d
+            JOIN ventas v ON v.id=d.venta_id
+            WHERE v.estado='completada' AND v.fecha BETWEEN @desde AND @hasta
+            ORDER BY d.venta_id,d.id";
+
         public static void Cargar(IDbConnection connection, DateTime desde, DateTime hasta,
             IList<VentaResumen> ventas)
         {
@@ -38,34 +54,24 @@
                 return;
             }
 
-            // Only sales in state 'completada' with fecha inside the inclusive range are read.
-            // ORDER BY keeps each sale's items in id order, GroupBy keeps that order, and the
-            // items are joined with newlines.
-            Dictionary<int, string> porVenta = connection.Query<Fila>(
-                    "SELECT d.venta_id AS VentaId, d.descripcion AS Descripcion, "
-                    + "CAST(d.cantidad AS REAL) AS Cantidad, CAST(d.precio_unitario AS REAL) AS Precio, "
-                    + "CAST(d.subtotal AS REAL) AS Importe FROM detalle_ventas d JOIN ventas v ON v.id=d.venta_id "
-                    + "WHERE v.estado='completada' AND v.fecha BETWEEN @desde AND @hasta "
-                    + "ORDER BY d.venta_id,d.id", new { desde, hasta })
-                .GroupBy(x => x.VentaId)
-                .ToDictionary(g => g.Key,
-                    g => string.Join("\n", g.Select(Texto)));
+            // The lookup keeps the row order of the query within each sale.
+            ILookup<int, string> porVenta = connection.Query<Fila>(Consulta, new { desde, hasta })
+                .ToLookup(x => x.VentaId, Texto);
 
             foreach (VentaResumen venta in ventas)
             {
-                string conceptos;
-                // A summary whose Id has no rows, for example a sale outside the range or not
-                // completed, gets the fixed placeholder text.
-                venta.Conceptos = porVenta.TryGetValue(venta.Id, out conceptos)
-                    ? conceptos
-                    : "Sin conceptos registrados";
+                // The items are joined with newlines. A summary whose Id has no rows, for example
+                // a sale outside the range or not completed, yields an empty sequence and gets the
+                // fixed placeholder text.
+                venta.Conceptos = string.Join("\n",
+                    porVenta[venta.Id].DefaultIfEmpty(SinConceptos));
             }
         }
 
         private static string Texto(Fila fila)
         {
             string descripcion = string.IsNullOrWhiteSpace(fila.Descripcion)
-                ? "Concepto sin descripción registrada"
+                ? SinDescripcion
                 : fila.Descripcion;
             // With a dot-decimal culture, Cantidad 2.5, "Café", Precio 30 and Importe 75 give "2.5
             // × Café · 30.00 = 75.00". The 0.### pattern drops trailing zeros up to three
